A gift that appears in the room stays there until the player clicks it. There is no way to make it go away by itself, so ignored gifts sit in the scene for as long as it is open and nothing encourages the player to pick them up. Please let designers give a gift a limited stay, with an optional random extra so that gifts placed together do not all vanish at once. The picture should blink shortly before the gift leaves, and a gift that runs out must give no reward. Gifts without a limit must behave exactly as today.

Today a gift has one way out once it has been set up. Start registers ClickGift on the button's onClick, and the header says the click rolls a count, saves the reward and destroys the object. The only other destruction in Start is the else branch, for when no gift was chosen. Update has an empty body, so nothing in this component moves a gift along while it waits. If the player ignores it, it stays.

That is a gap in what this component is for. A gift that drops into a room and waits forever is furniture after a minute, and nothing tells the player that collecting it now is better than collecting it later. A limited stay gives the click some urgency. It has to be optional, though, because whether a particular gift should expire is a design decision and the present answer is always no.

I put the settings on the component as public fields, so they can be set in the inspector on whatever object carries GiftAppear. The alternative is a new property on BaseAIGift next to the data the gift already carries. That class lives elsewhere and its entries are probably filled from stored or served data, so a new property there would reach into a format I have no reason to touch. A component field keeps the choice local.

There are three settings. lifeSeconds is the basic stay and defaults to 0, which means no limit. lifeSpread is the most that may be added at random, also 0 by default. warnSeconds is the length of the blink and defaults to 3, but it has no effect until lifeSeconds is above 0. The defaults together mean that an object which sets none of them never starts a countdown.

The spread earns its place because a fixed stay has an awkward effect when several gifts appear in the same moment: they would all blink in step and go in the same frame. With lifeSeconds at 20 and lifeSpread at 5, each gift draws its own stay between 20 and 25 seconds. The draw only happens when the limit is on and the spread is above 0, so a gift without a limit consumes no additional random number and any seeded sequence stays as it is.

The countdown starts at the very end of the successful branch of Start, right after the click handler is registered. By then the gift is ready to be collected, so the player gets the whole stay. The else branch destroys the object and never reaches that call, so an object that failed to become a gift has no timer at all. I pass the UITexture that Start already holds instead of looking the component up a second time.

For the ticking I use Update with Time.deltaTime. Invoke or a coroutine could handle the final removal, but the blink needs a value every frame anyway, and one remaining-time number can drive both. It also means the stay follows the game's own clock: if time scale is set to zero the gift waits too, which seems fairer than having it expire behind a paused screen. Without a limit, Update costs a single boolean check per frame.

The blink changes the alpha of the picture and leaves position and rotation alone. Moving or scaling the object would risk fighting whatever motion the gift already has, while alpha is independent of that. I remember the alpha the picture has when the countdown starts and multiply by it, so a picture that is deliberately translucent blinks relative to its own look. The low point is 0.35 of that value, not zero, so the gift stays visible and the player still has something to aim at.

Take lifeSeconds 20, lifeSpread 0 and warnSeconds 3, with a picture at alpha 1. At present, 18.25 seconds after Start the picture is simply unchanged, and after 20 seconds it is still there. With the countdown, 1.75 seconds remain at that point, so 1.25 seconds of the blink have passed; at two blinks per second that is a ping-pong input of 5, the phase is 1 and the alpha is 0.35. A quarter of a second later the input is 6, the phase is 0 and the alpha is back at 1. Once 20 seconds are used up the object is destroyed.

The blink length can be set longer than the stay. With a stay of 2 seconds and a warning of 3, measuring from the raw warning would start the blink a full second into its cycle. I take the smaller of the two when the countdown starts, so the gift blinks from the beginning and always starts from full alpha. A warning of 0 or below needs no special branch: the remaining time is still positive whenever the comparison is made, so it is never below the threshold and the gift leaves without blinking.

The delicate part is a click and the expiry falling in the same frame. Unity keeps a destroyed object until the end of the frame, so the button could still deliver a click to a gift that has just run out, and the player would be paid for a gift that is already gone. ClickGift therefore returns at once when the gift has expired. In the opposite order, ClickGift stops the countdown before it does anything else, so a later Update in that frame cannot expire a gift that is being collected.

Leaving uncollected goes through neither Save2GiftSummary nor the reward saving. It plays no sound either, since a collection sound would tell the player the wrong thing. It only marks the gift as expired and destroys the object through NGUITools.Destroy, the same call the else branch of Start uses. Whether something outside keeps a count of gifts in the room, and would bring in a replacement, still has to be checked before a limit is switched on in a real scene.

Existing users of the component should notice nothing. The gift tests build a Gift object with a UITexture, a BoxCollider, a UIButton and GiftAppear, and an object made that way gets the default of 0 for lifeSeconds, so its countdown never begins and the click path runs as before. The header comment describes the object's whole life, so it needs a sentence about the optional limit; otherwise a reader would conclude that only a click ends a gift.

A test should first pin the default: with lifeSeconds untouched, a gift is still present after many frames and its alpha has not moved. With a short limit and no spread, the object should be gone once the time has passed and no reward should have been saved. A third case should click during the blink and expect the normal reward exactly once. For the race, invoking ClickGift after the expiry but within the same frame should save nothing. The spread is best checked by its bounds, never by an exact moment.

@@ -5,6 +5,8 @@
  * itself. The click handler reads gift, so it only works after Start has run. A click rolls a
  * count, shows reward visuals, tallies each item through Save2GiftSummary, saves one RewardObject
  * built from the tallies plus fixed extras, and then destroys the object.
+ * An optional lifetime, off by default, makes a gift that nobody clicks blink for a while and
+ * then leave the scene without any reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,32 @@
 public class GiftAppear : MonoBehaviour
 {
 	private BaseAIGift gift = null;
+	/// <summary>
+	/// Seconds an unclicked gift stays in the scene. 0 or less keeps it until it is clicked.
+	/// </summary>
+	public float lifeSeconds = 0f;
+	/// <summary>
+	/// Most extra seconds added at random to lifeSeconds, so that gifts placed together do not
+	/// all leave together. Only used while lifeSeconds is above 0.
+	/// </summary>
+	public float lifeSpread = 0f;
+	/// <summary>
+	/// Length of the blink before the gift leaves, counted as part of its stay. 0 or less means
+	/// that it leaves without blinking.
+	/// </summary>
+	public float warnSeconds = 3f;
+	// Lowest share of its normal alpha that the picture reaches while blinking.
+	private const float BlinkLowAlpha = 0.35f;
+	private const float BlinksPerSecond = 2f;
+	// True only while the countdown runs; a gift without a limit never sets it.
+	private bool isTiming = false;
+	// True once the gift has left uncollected.
+	private bool isExpired = false;
+	private float lifeLeft = 0f;
+	// The blink runs while lifeLeft is below this.
+	private float blinkFrom = 0f;
+	private UITexture blinkTexture = null;
+	private float baseAlpha = 1f;
 	/// <summary>
 	/// Created on first use by Save2GiftSummary and holds one GiftSummary per distinct type and id
 	/// pair; ClickGift turns it into reward items.
@@ -101,6 +129,9 @@
 			UIButton btn = GetComponent<UIButton>();
 			// true makes the handler one-shot, so one gift can be collected only once.
 			EventDelegate.Add(btn.onClick, ClickGift, true);
+			
+			// Comes last, so the stay is counted from the moment the gift can be collected.
+			StartLifetime(giftTexture);
 		}else{
 			NGUITools.Destroy(gameObject);
 		}
@@ -110,11 +141,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(isTiming){
+			TickLifetime(Time.deltaTime);
+		}
 	
 	}
 	
 	void ClickGift()
 	{
+		// A destroyed object lives on until the end of the frame, so a click can still arrive
+		// after the gift has run out; it must not be rewarded.
+		if(isExpired){
+			return;
+		}
+		// For the same reason the countdown must not expire a gift that is being collected.
+		isTiming = false;
+		
 		// giftId may be a comma-separated list; with more than one id, each unit draws its own id
 		// at random.
 		string[] arry = gift.giftId.Split(new char[]{','});
@@ -214,6 +256,56 @@
 	}
 	
 	/// <summary>
+	/// Works out how long this gift stays and when it begins to blink, then starts the countdown.
+	/// Does nothing while lifeSeconds is 0 or less. With lifeSeconds 20 and lifeSpread 5 the gift
+	/// stays 20 to 25 seconds.
+	/// </summary>
+	void StartLifetime(UITexture picture)
+	{
+		if(lifeSeconds <= 0f){
+			return;
+		}
+		lifeLeft = lifeSeconds;
+		if(lifeSpread > 0f){
+			lifeLeft += UnityEngine.Random.Range(0f, lifeSpread);
+		}
+		// A warning longer than the whole stay is cut to the stay, so the blink always starts
+		// from full alpha.
+		blinkFrom = Mathf.Min(warnSeconds, lifeLeft);
+		blinkTexture = picture;
+		baseAlpha = picture.alpha;
+		isTiming = true;
+	}
+	
+	/// <summary>
+	/// Takes the passed seconds off the stay, blinks the picture near the end and removes the
+	/// gift when nothing is left.
+	/// </summary>
+	void TickLifetime(float seconds)
+	{
+		lifeLeft -= seconds;
+		if(lifeLeft <= 0f){
+			LeaveUncollected();
+			return;
+		}
+		if(lifeLeft < blinkFrom){
+			// One blink goes down and up again, which is two lengths of the ping-pong.
+			float phase = Mathf.PingPong((blinkFrom - lifeLeft) * BlinksPerSecond * 2f, 1f);
+			blinkTexture.alpha = baseAlpha * Mathf.Lerp(1f, BlinkLowAlpha, phase);
+		}
+	}
+	
+	/// <summary>
+	/// Removes a gift whose stay is over: no reward, no saving and no sound.
+	/// </summary>
+	void LeaveUncollected()
+	{
+		isTiming = false;
+		isExpired = true;
+		NGUITools.Destroy(gameObject);
+	}
+	
+	/// <summary>
 	/// Searches the list in order for a matching type and id and adds cnt to that total, or else
 	/// appends a new entry. Two calls with ("A","x",1) leave one entry with total 2.
 	/// </summary>
